Most behaviours in the localization and list-view helper tests are pinned by a single example. The selection message is checked only for the count 3. Group-field translation in English is checked only for "Other". Control texts are filled only once, on fresh controls. The default-index sorter is checked only by comparing index numbers, not whole items. The translate extension is tried only with both options on. A regression that happens to pass these single points would go unnoticed. The suite should cover each behaviour across several inputs and option combinations, while keeping every existing check.

Each fact in the class tests one point of a behaviour that really has a range. `GetStringFormatsTheCallersStringAndFallsBackToTheDefault` formats `messageSelected` with `[3]` and expects "3 elements selected". That does not show the count is actually substituted rather than coming from a resource that happens to read "3". A count of 0 or 100 would show it. I want a theory that puts several counts through the same lookup and expects each one back inside the same sentence.

For `SetControlsText` the test builds a fresh `TitledForm` and calls the method once. It does not show that a later call puts the resource text back if someone changed the control in between. It also does not show that a control without a string keeps whatever text it currently has, as opposed to the text it was built with. A second fact can cover both. It edits `Title.Text` to "edited" and `Other.Text` to "changed", calls `SetControlsText` twice, and expects "Title" and "changed". With the present lines nothing checks either outcome. An implementation that cached the constructor text of unnamed controls, or that skipped controls it had already visited, would still pass.

Group-field translation has the same gap on the English side. The comment in that test says that in English the group name comes back unchanged. Only "Other" is asserted in English, while four names are asserted in German. I will add English assertions for "Identity Data", "Graphics" and "Dimensions" next to the existing "Other" check. They run before `Localization.Language` is switched to "de", so they need no protection from the `finally` block. Together with the German block they show that the trailing period appears only after the switch. I leave the German expectations as they are.

The sorter test compares `fields.Select(f => f.defaultIndex)` with `[0, 1, 2]`. That proves the indexes end up ordered. It would also pass if the comparer somehow produced a list whose `defaultIndex` values were right but whose items were mixed up. That cannot happen with `List.Sort` on references, but the stronger point is what a caller relies on: the whole item moves, with its other constructor arguments attached. I do not want to guess the names of the other fields of `ListViewFieldsOrderListClass`. So the new fact keeps a reference to each item and uses `Assert.Same` after sorting. The input is fully reversed, with default indexes 2, 1 and 0. The expected result is the third item first and the first item last. A second sort of the already sorted list must leave it as it is, which catches a comparer with its sign flipped only for some pairs.

For `TranslateExtension` only the combination `Postfix = ":"` and `ToUpper = true` is tested, giving "NAME:". That cannot tell apart an extension that always upper-cases from one that follows the flag. It also cannot tell one that always appends a colon from one that appends the given postfix. I will turn the other combinations into a theory with postfix and flag as parameters. The expected values follow from the existing result: "" with false gives "Name", ":" with false gives "Name:", and "" with true gives "NAME". Passing the empty string for the postfix keeps the expectation independent of whether the property defaults to null or empty. Appending an empty string leaves the text unchanged either way. The existing "NAME:" fact stays.

Another way to reach the same coverage is to rewrite every existing fact as a theory and fold the old example into the data. I prefer leaving the existing facts untouched and adding new ones beside them. The task forbids loosening any check. Keeping the original facts word for word makes it plain that nothing was dropped. It also keeps the fallback assertion, which does not fit a count-based theory, in its current place.

Some edge cases need care. The German switch works on shared static state. The new English assertions sit before the switch, so even a failure there cannot leave the language at "de". The new facts are in the same class, and xUnit runs methods in one class sequentially, so none of them can see German while `TranslateGroupFieldLooksUpTheGroupNamesOutsideEnglish` is running. For counts I avoid 1. The existing message gives no sign of plural handling, and pinning "1 elements selected" would lock in something that might reasonably change later. So I use 0, 25 and 100.

With the present lines, `GetString("messageSelected", [25])` is never called. With the new theory it must return "25 elements selected". For the extension, `new TranslateExtension("labelName", "Name") { Postfix = ":", ToUpper = false }` is never exercised today. It will be expected to give "Name:".

No production code changes. The header comment stays true, because only the group-field test switches the language and it still restores English in `finally`. `TitledForm` needs no change, because the `Text` of its public `Title` and `Other` fields can be set from the test. The imports already cover `List`, `Linq`, `Form` and the Xunit theory attributes. No new helper is needed. Each new test calls the same members in the same way the existing ones do. The only difference is that `Localization.Language` is read implicitly as English.

@@ -39,6 +39,15 @@
         Assert.Equal("fallback", SmartBrowserMui.GetString("messageSelected", "fallback"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void GetStringPutsTheCountIntoTheSelectionMessage(int count)
+    {
+        Assert.Equal($"{count} elements selected", SmartBrowserMui.GetString("messageSelected", [count]));
+    }
+
     [Fact]
     public void SetControlsTextNamesOnlyTheControlsThatHaveAString()
     {
@@ -51,9 +60,26 @@
     }
 
     [Fact]
+    public void SetControlsTextRestoresTheStringAndLeavesTheCurrentTextOfOthers()
+    {
+        using var form = new TitledForm();
+        form.Title.Text = "edited";
+        form.Other.Text = "changed";
+
+        SmartBrowserMui.SetControlsText(form);
+        SmartBrowserMui.SetControlsText(form);
+
+        Assert.Equal("Title", form.Title.Text);
+        Assert.Equal("changed", form.Other.Text);
+    }
+
+    [Fact]
     public void TranslateGroupFieldLooksUpTheGroupNamesOutsideEnglish()
     {
         Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+        Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+        Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
+        Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
         // In English the group name comes back unchanged; in German three names come back with a
         // trailing period and Dimensions comes back as it was.
         Localization.Language = "de";
@@ -86,6 +112,27 @@
     }
 
     [Fact]
+    public void SorterMovesWholeItemsAndKeepsASortedListAsItIs()
+    {
+        var first = new ListViewFieldsOrderListClass(null, 0, 2, true);
+        var second = new ListViewFieldsOrderListClass(null, 1, 1, false);
+        var third = new ListViewFieldsOrderListClass(null, 2, 0, true);
+        var fields = new List<ListViewFieldsOrderListClass> { first, second, third };
+
+        fields.Sort(new ListViewItemSorterForDefaultIndexes());
+
+        Assert.Same(third, fields[0]);
+        Assert.Same(second, fields[1]);
+        Assert.Same(first, fields[2]);
+
+        fields.Sort(new ListViewItemSorterForDefaultIndexes());
+
+        Assert.Same(third, fields[0]);
+        Assert.Same(second, fields[1]);
+        Assert.Same(first, fields[2]);
+    }
+
+    [Fact]
     public void TranslateExtensionAppendsThePostfixAndUpperCases()
     {
         // The expected NAME: shows that the colon postfix is appended and the text upper-cased;
@@ -94,4 +141,15 @@
 
         Assert.Equal("NAME:", extension.ProvideValue(null));
     }
+
+    [Theory]
+    [InlineData("", false, "Name")]
+    [InlineData(":", false, "Name:")]
+    [InlineData("", true, "NAME")]
+    public void TranslateExtensionAppliesPostfixAndUpperCaseIndependently(string postfix, bool toUpper, string expected)
+    {
+        var extension = new TranslateExtension("labelName", "Name") { Postfix = postfix, ToUpper = toUpper };
+
+        Assert.Equal(expected, extension.ProvideValue(null));
+    }
 }
